The tracker minion's laser appears at its full length the instant it fires, so a target at the edge of its range is hit as soon as one right beside it. Let designers optionally have the beam extend outward over a configurable time, with its hit area matching what is drawn. Overall firing time and existing minions should stay as they are.

When the charge ends, shoot puts the line's end point at laserRadius and enables laserCollider in the same step, then waits shootTime and collapses the line. Nothing lies between no beam and a full beam, so distance gives the target no extra moment to react. The serialized timings cover charge, shot and delay, and none of them describes how the beam comes out.

I want a laserGrowTime field that defaults to 0, and a loop in shoot that lengthens the beam each frame before the remaining wait. Moving only the line's end point would be simpler, but the collider would then hit well past the visible tip. resizeLaser already takes a length and handles the collider and the charge effect's offset together, so calling it with the current length keeps drawing and damage in step. The growth comes out of shootTime instead of being added to it, so turning the option on does not quietly lengthen the attack cycle.

With laserRadius 6 and shootTime 0.5, the present lines draw 6 units at once and wait 0.5 s. With laserGrowTime 0.2, the beam is 3 units long when the timer reaches 0.1 and 6 units at 0.2, after which roughly 0.3 s remain. With laserGrowTime 0 the loop never runs, the timer stays at 0 and the wait is still exactly shootTime. Bosses already set up this minion from code, and they keep the instant beam unless they set the new field.

A growth time longer than the shot is capped at shootTime, so the beam still reaches full length before it is switched off. The fraction is clamped too, so a long frame cannot push the tip past laserRadius. A minion killed while the beam is growing leaves a shortened collider; the death sequence probably sizes it back, and that has to be checked. A test should pin the zero case, the half-way length of both line and collider, and the capped case. Leftover charge particles may shift as the effect is resized, which deserves a look in the editor.

@@ -25,6 +25,11 @@
     public float delayBetweenShoots;
     public float laserChargeTime;
     public float laserShootTime;
+    /// <summary>
+    /// Seconds the beam takes to reach laserRadius once fired, counted inside laserShootTime; 0
+    /// shows the full beam at once.
+    /// </summary>
+    public float laserGrowTime = 0f;
 
     public LineRenderer lineRenderer;
     public ParticleSystem preLaserParticle;
@@ -294,7 +299,20 @@
 
         fxController.playClip("laserTracker_shoot");
 
-        yield return new WaitForSeconds(shootTime);
+        // Line and collider grow together, so the beam only hits as far as it is drawn. The last
+        // pass always reaches laserRadius.
+        float growTime = Mathf.Min(laserGrowTime, shootTime);
+        float timer = 0f;
+        while (timer < growTime)
+        {
+            timer += Time.deltaTime;
+            float length = laserRadius * Mathf.Clamp01(timer / growTime);
+            lineRenderer.SetPosition(1, Vector3.right * length);
+            resizeLaser(length);
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(shootTime - timer);
 
         lineRenderer.SetPosition(1, Vector3.zero);
         lineRenderer.enabled = false;
